The preset seeding tests only ever add an own preset that is in use, so nothing checks what a forced init or a failed seeding does to one the user has already switched off. The failed-seeding test also promises that the presets stay as they were, yet it compares only the number of active ones, so a run that swapped which presets are active would pass. Please cover a switched-off own preset in both tests, and have the failure test verify that each preset keeps its own state. All existing checks should still hold.

There are two gaps in the preset tests, and they have separate causes. AddOwnAbrPresetAsync always saves a preset with IsActive set to true, so neither test that uses it can start from an own preset that is switched off. And FailedPresetSeedingLeavesThePresetsAsTheyWere reduces the state before and after to a count of active presets, which is much weaker than what its name claims.

The count is the clearer weakness. Suppose that before the failed run the own preset and a shipped preset S1 are active while a shipped preset S2 is inactive. If the failure left S1 inactive and S2 active, the present lines compare 2 with 2, find the own preset still active, and pass. Comparing ids with flags gives S1 true and S2 false before, S1 false and S2 true after, and the assertion fails as it should. An inactive preset that disappeared altogether would also slip past the count, but not past a comparison of all the pairs.

The forced-init test already compares ordered (Id, IsActive) pairs for the shipped presets, so the right form of comparison exists; it is just written inline and used once. I move that projection into a small helper and use it in both tests. Repeating the long Select and OrderBy chain in the failure test would work too, but then two copies would have to stay in step. Ordering by id matters, because I don't want either test to depend on the order in which the load service returns presets.

For the switched-off preset I let AddOwnAbrPresetAsync take a name and an active flag, with defaults equal to today's values. The existing calls therefore keep creating an active "Clinic ABR", and only the new case spells out that it wants an inactive one. The alternative is to save an active preset and then switch it off through another service call, but that brings in an operation these tests have no interest in. I give the second preset its own name, "Retired ABR", because I would rather not have the setup rest on whether two presets may share a name.

The inactive case needs one precaution. In the forced-init test the expected end state is inactive for both own presets, so if the save ignored the flag and stored the preset as active, the run would deactivate it and the test would pass without ever covering the case. The helper therefore reads the preset back after saving and asserts that the stored flag matches the requested one. This costs one extra load per own preset, which is cheap next to the seeding, and it makes the setup trustworthy for the active preset as well.

In the forced-init test the outcome for the two own presets is then false and false: "Clinic ABR" goes from true to false, and "Retired ABR" stays false. Single also requires each of them to be present exactly once, so a run that deleted own presets instead of deactivating them fails here. The shipped comparison has to leave out both own ids rather than one, otherwise the retired preset would appear as an extra pair that the earlier snapshot does not hold. The comment about that snapshot speaks of one own preset, so its wording has to follow.

In the failure test the retired preset needs no assertion of its own. It is added before the snapshot is taken, so its pair with false is part of the expected list and must come back unchanged. This would catch a recovery step that simply switches every preset on again, provided the run gets that far. I keep the explicit check that the own preset is still active, since it names the most important case directly, and I load the presets once after the failure so that both assertions look at the same result. Equal pairs imply equal active counts, so dropping the separate count loses nothing.

The new expectations rest on the seeding changing only active flags, and on its failure path restoring them or never touching them. The current assertions already point that way, and the full comparison should agree with them, but that still has to be confirmed by running both tests. If the stricter comparison did fail, it would reveal a state that contradicts the failure test's name, and the seeding would be the place to look rather than the assertion.

@@ -184,22 +184,25 @@
     [Fact]
     public async Task InitAgainAddsNoShippedPresetTwiceAndDeactivatesTheOthers()
     {
-        // The shipped snapshot is taken before the own preset is added, so it holds only the
+        // The shipped snapshot is taken before the own presets are added, so it holds only the
         // seeded presets.
         using var fixture = AnnaServicesFixture.Create();
         await fixture.InitializeAsync(Signatures.FactoryDefaultSettings);
         var shipped = await LoadPresetsAsync(fixture);
         var ownPreset = await AddOwnAbrPresetAsync(fixture);
+        var retiredPreset = await AddOwnAbrPresetAsync(fixture, "Retired ABR", isActive: false);
 
         // The forced run seeds again even though the tracking system is no longer empty.
         await fixture.InitializeAsync(Signatures.FactoryDefaultSettings, force: true);
 
         var presets = await LoadPresetsAsync(fixture);
-        // After the forced run, the user's own preset is deactivated.
+        // After the forced run, the user's own active preset is deactivated, and the one that was
+        // already switched off is still stored and still off.
         Assert.False(presets.Single(p => p.Id == ownPreset.Id).IsActive);
+        Assert.False(presets.Single(p => p.Id == retiredPreset.Id).IsActive);
         // Comparing (Id, IsActive) pairs shows that no shipped preset gained a duplicate id and
         // that none changed its active flag.
-        Assert.Equal(shipped.Select(p => (p.Id, p.IsActive)).OrderBy(p => p.Id), presets.Where(p => p.Id != ownPreset.Id).Select(p => (p.Id, p.IsActive)).OrderBy(p => p.Id));
+        Assert.Equal(ActivationStates(shipped), ActivationStates(presets.Where(p => p.Id != ownPreset.Id && p.Id != retiredPreset.Id)));
     }
 
     [Fact]
@@ -208,6 +211,8 @@
         using var fixture = AnnaServicesFixture.Create();
         await fixture.InitializeAsync(Signatures.FactoryDefaultSettings);
         var ownPreset = await AddOwnAbrPresetAsync(fixture);
+        // The switched-off preset is part of the snapshot, so it must come back switched off too.
+        await AddOwnAbrPresetAsync(fixture, "Retired ABR", isActive: false);
         var before = await LoadPresetsAsync(fixture);
         // An unknown system language is saved before seeding, so the preset seeding fails partway
         // through.
@@ -220,10 +225,11 @@
         await Assert.ThrowsAnyAsync<ArgumentException>(() => fixture.Get<IRunInitializeSeedDataService>()
             .RunSeedDataAsync(ServiceSignature.MeasurementPresetDataSeedingService, Signatures.FactoryDefaultSettings, CancellationToken.None));
 
-        // The own preset is still active, and the active count equals the count taken before the
-        // failed run, so the failure deactivated nothing.
-        Assert.True((await LoadPresetsAsync(fixture)).Single(p => p.Id == ownPreset.Id).IsActive);
-        Assert.Equal(before.Count(p => p.IsActive), (await LoadPresetsAsync(fixture)).Count(p => p.IsActive));
+        // The own preset is still active, and the (Id, IsActive) pairs equal those taken before
+        // the failed run, so the failure added, removed and switched nothing.
+        var after = await LoadPresetsAsync(fixture);
+        Assert.True(after.Single(p => p.Id == ownPreset.Id).IsActive);
+        Assert.Equal(ActivationStates(before), ActivationStates(after));
     }
 
     [Fact]
@@ -289,19 +295,32 @@
     private static async Task<List<InstrumentMeasurementPreset>> LoadPresetsAsync(AnnaServicesFixture fixture) =>
         (await fixture.Get<ILoadInstrumentMeasurementPresetListService>().LoadAsync(CancellationToken.None)).ToList();
 
-    /// <summary>An ABR preset of the user's own, saved as the device management screen saves it.</summary>
-    private static async Task<InstrumentMeasurementPreset> AddOwnAbrPresetAsync(AnnaServicesFixture fixture)
+    /// <summary>
+    /// Each preset's id and active flag, ordered by id so that two snapshots compare without
+    /// regard to the load order.
+    /// </summary>
+    private static List<(Guid Id, bool IsActive)> ActivationStates(IEnumerable<InstrumentMeasurementPreset> presets) =>
+        presets.Select(p => (p.Id, p.IsActive)).OrderBy(p => p.Id).ToList();
+
+    /// <summary>
+    /// An ABR preset of the user's own, saved as the device management screen saves it, either in
+    /// use or already switched off.
+    /// </summary>
+    private static async Task<InstrumentMeasurementPreset> AddOwnAbrPresetAsync(
+        AnnaServicesFixture fixture, string name = "Clinic ABR", bool isActive = true)
     {
         // The configuration blob is the serialized default ABR setting.
         var preset = new InstrumentMeasurementPreset
         {
-            Id = Guid.NewGuid(), Name = "Clinic ABR", Description = "35 dB", PresetTypeId = Signatures.InstrumentMeasurementPresetAbr,
-            DeviceType = (int)DeviceType.QScreen, IsActive = true,
+            Id = Guid.NewGuid(), Name = name, Description = "35 dB", PresetTypeId = Signatures.InstrumentMeasurementPresetAbr,
+            DeviceType = (int)DeviceType.QScreen, IsActive = isActive,
             ConfigurationBlob = fixture.Get<IEntitySerializationProviderService<string>>().Serialize(new QScreenAbrPresetConfigurationSetting())
         };
         // The save returns a tuple; only its success member is asserted, and the unchanged preset
         // object is returned for later lookups by Id.
         Assert.True((await fixture.Get<ISaveInstrumentMeasurementPresetService>().AddInstrumentMeasurementPresetAsync(preset, CancellationToken.None)).success);
+        // Read back, so that a test starting from a switched-off preset really has one in the store.
+        Assert.Equal(isActive, (await LoadPresetsAsync(fixture)).Single(p => p.Id == preset.Id).IsActive);
         return preset;
     }
 }
